When the new-challenge marker does not appear, or the list of recent opponents comes up empty, the challenge manager gives no hint why. A check skipped for lack of a logged-in user, a check that finds nothing newer, expired recent interactions and a reply from someone other than the receiver all pass without a trace. Please have the manager write to the log what it decided in each of these cases, with the counts, dates and ids needed to tell them apart. Saved data, events and return values must stay as they are.

The new-challenge check has several outcomes that look the same from outside. It returns at once when CurrentUser is null, it can find no challenge whose ReceiverId matches, or it can find some that are no newer than the saved date. In each case HasNewChallenges is not raised and nothing says which happened. The footer search element subscribes to HasNewChallengesChanged, so a missing marker there could come from any of them. I want the log to separate these cases.

For output I use Debug from UnityEngine. The class relies on an Awake method for its setup, which is Unity's convention, so the engine assembly is probably already referenced through the base class; a build should confirm that. The tracing classes in System.Diagnostics would also compile, but their output usually does not reach the Unity console. The new import should not clash with System here, since the code I touch uses neither Object nor Random by its short name.

The early return gets a line that includes _didStartupCheck, because that value changes what happens next. While it is false, UserUpdated is still subscribed and gives the check another try. Once it is true, the subscription is gone and only handler data events lead to a further check. A skipped check with False is therefore ordinary start-up behaviour, while one with True means the user has gone missing after a successful run.

For the check itself I write one line per run, whether or not something new turned up. Logging only inside the doUpdate branch would be quieter, but it would leave out exactly the runs where someone asks why the marker stayed off. The line gives the received count, the total held by the handler, how many are newer, the date before and after, and the flag's value before this run changes it. I place it ahead of the branch that saves and raises the event, so a failing subscriber or a failing save cannot swallow it.

The newer count needs care. Counting inside the loop, each time the date moves forward, would give a number that depends on order: from 10:00, challenges at 11:00 then 12:00 would count two, but 12:00 then 11:00 only one. So I keep the date from before the loop and count against that, in UTC. Take a saved date of 10:00 UTC, two received challenges at 11:00 and 09:00, and one sent by the user. Today that run leaves no text at all. With the change it reports 2 received of 3 active, 1 newer than 10:00, newest date now 11:00.

Dates go through a small formatter because DateTime.MinValue serves as the starting value. Converting it to UTC in a zone behind UTC would print a few hours past midnight in year one, which reads like a real date gone wrong. Printing "none" is clearer. Everything else is printed as a round-trip UTC string, so logs from devices in different time zones can be compared.

LoadRecent drops old interactions and saves the shorter list, so afterwards there is no way to tell an empty history from an expired one. I take the count before the filter and report both numbers. With entries one, three and eight days old, the present code quietly keeps two; the new line says 3 loaded and 1 dropped. With nothing stored the fallback list makes it 0 and 0. The refused reply still returns null, but now leaves a warning with the mini-game id, the expected receiver and the current user. That one is a warning because the caller asked for something that was not done.

A test should pin down that results are untouched: the same saved date, the same event and flag, the same pruned list, and null for a reply by the wrong user. It should also check the newer count with the same challenges in both orders, the skipped message with no user, and "none" for a first run.

@@ -11,6 +11,8 @@
 using System.Linq;
 using System.Collections.Generic;
 
+using UnityEngine;
+
 using Think.Data;
 using Think.Data.Models;
 using Think.Data.DataManipulators;
@@ -91,9 +93,16 @@
         if (_recentInteractionsDictionary == null)
             _recentInteractionsDictionary = new List<KeyValuePair<Guid, DateTime>>();
 
+        int loadedCount = _recentInteractionsDictionary.Count;
+
         // Drops interactions older than seven days, so an entry from eight days ago is removed,
         // and the pruned list is written back to storage.
         _recentInteractionsDictionary = _recentInteractionsDictionary.FindAll(x=>x.Value.ToUniversalTime() > DateTime.UtcNow.AddDays(-7));
+
+        // Tells an empty history apart from one that has expired.
+        Debug.Log(string.Format("[MiniGameChallengeManager] Loaded {0} recent interactions, dropped {1} that are seven days old or older.",
+            loadedCount, loadedCount - _recentInteractionsDictionary.Count));
+
         StorageManager.Save("recent_challenge_interaction", _recentInteractionsDictionary);
 
         SetRecentList();
@@ -113,11 +122,24 @@
         CheckForNewChallenges();
     }
 
+    /// <summary>
+    /// Used only for log lines. DateTime.MinValue means that no received challenge was seen yet.
+    /// </summary>
+    private static string FormatLogDate(DateTime date)
+    {
+        return date == DateTime.MinValue ? "none" : date.ToUniversalTime().ToString("o");
+    }
+
     private void CheckForNewChallenges()
     {
         // The manager might get the signal when the current user is updated before the login is complete
         if (UserManager.Instance.CurrentUser == null)
+        {
+            // While the startup check is not done, UserUpdated still triggers another try.
+            Debug.Log(string.Format("[MiniGameChallengeManager] Skipped the check for new challenges: no current user, startup check done: {0}.",
+                _didStartupCheck));
             return;
+        }
 
         // After the first run with a logged-in user, later checks come only from handler data
         // events.
@@ -128,6 +150,8 @@
         }
         
         bool doUpdate = false;
+        // Kept for the log line below, because the loop moves the field forward.
+        DateTime previousNewestDate = _newestRecievedChallengeDate;
         // Only challenges received by the current user are counted; challenges the user sent are
         // ignored.
         var myChallenges = _handler.Data.FindAll(x => x.ReceiverId == UserManager.Instance.CurrentUser.Id);
@@ -142,6 +166,13 @@
             }
         }
 
+        // Counted against the date from before the loop, so the number does not depend on the
+        // order of the challenges.
+        int newerCount = myChallenges.Count(x => x.ChallengeDate.ToUniversalTime() > previousNewestDate.ToUniversalTime());
+        Debug.Log(string.Format("[MiniGameChallengeManager] Checked {0} received of {1} active challenges: {2} newer than {3}, newest date is now {4}, HasNewChallenges was {5}.",
+            myChallenges.Count, _handler.Data.Count(), newerCount,
+            FormatLogDate(previousNewestDate), FormatLogDate(_newestRecievedChallengeDate), HasNewChallenges));
+
         if (doUpdate == true)
         {
             // Saved only when the date moved forward; the event fires with true even if the flag
@@ -190,7 +221,7 @@
     public MiniGameChallenge ReplyToChallenge(MiniGameChallenge challenge, int score)
     {
         // Only the receiver may reply. Any other caller gets null, and the challenge is left
-        // unchanged.
+        // unchanged, with a warning in the log.
         if (challenge.ReceiverId == UserManager.Instance.CurrentUser.Id)
         {
             challenge.ReceiverScore = score;
@@ -202,6 +233,9 @@
             return challenge;
         }
         
+        Debug.LogWarning(string.Format("[MiniGameChallengeManager] Refused a reply for mini-game {0}: the receiver is {1}, but the current user is {2}.",
+            challenge.MiniGameId, challenge.ReceiverId, UserManager.Instance.CurrentUser.Id));
+
         return null;
     }
 
